When a user deletes a desktop shortcut that we created, its uninstall data record stays behind. From then on `UpdateShortcut` refuses to create that shortcut again: the file is absent and the appId is recorded, so it returns false. That is right by default, but a repair or reinstall flow has no way to bring back shortcuts that are really gone. I want an opt-in setting on the shortcut manager that recreates such shortcuts. It should act only when the recorded file is missing too, so no duplicate appears beside a shortcut that still exists. It should also point the existing record at the recreated file.

Today `UpdateShortcut` builds the desktop path from the name and then applies a single gate. If `fileSystemManager.FileExists(shortcutPath)` is false and `ExistSimilarInUninstallData(appId)` is true, it logs a warning and returns false. The comment above the gate states the intent: an existing .lnk is always refreshed, but a missing one whose appId is recorded is never created. Nothing in the class can lift that gate. Once a user deletes the shortcut, the record is stale for good. `DeleteShortcut` would later find no file at the recorded path and only drop the record, and no caller can restore the shortcut.

A blanket bypass would be wrong, because the gate protects a real case. The record may point at a shortcut with a different name, say the app was renamed. Then the desktop path built from the new name does not exist, yet the old file is still on the desktop. Recreating in that case would leave two shortcuts for one appId. So the new behaviour needs two conditions: the caller opted in, and every file recorded for that appId is missing. I add a private helper that reads uninstall data and checks all records matching the appId, ignoring case like the rest of the class. A record with an empty path counts as missing, since there is no file to keep.

For the opt-in I use a public settable property on the manager rather than a new parameter on `UpdateShortcut`. `UpdateShortcut` and the constructors belong to an existing contract. The downloader builds the manager through the positional constructor, and the interface probably declares the current `UpdateShortcut` signature. A property with a false default leaves every current call unchanged and keeps the interface intact. A repair flow sets it once, and every later update in that flow can restore removed shortcuts.

I also refuse restoration for a null or empty appId. `ExistSimilarInUninstallData` uses `string.Equals` on a possibly null `AppId`, so a null appId matches every record without an appId. Restoring in that case would repoint unrelated records. With an empty appId the old warning and false result stay exactly as they are.

When the gate is passed in restore mode, the method logs an info line and sets a local `isRestoring` flag. The icon conversion, the creator loop and the failure path are untouched. If no creator saves the link, `SendError` still runs and false is returned before any uninstall data change, so a failed restore leaves the record as it was.

After a successful save and the desktop refresh, a restored shortcut needs its record updated. The recreated file may sit at a different path than the recorded one, because the name can differ. If the record kept the old path, `DeleteShortcut` would pick the stale `FilePath` and never remove the new file. `UpdateUninstallData` cannot do this job: it returns early when the appId is already recorded, which is always true here. So I add a second helper. It reads the data, sets `FilePath` on every record with that appId, and writes once. It leaves `Type` and `State` alone and reports failures through `SendError`, like `UpdateUninstallData` does. It runs whether or not `updateUninstallData` was passed. The record already exists, and leaving it pointing at a missing file would defeat the point. That call stays as it is and still only warns about the existing appId.

Take an example. The record is appId "abc" with FilePath desktop\Chat.lnk, the user deleted that file, and we call `UpdateShortcut("abc", "Chat", ...)`. Today the result is a warning and false. With the property left false, nothing changes. With it set to true, both the desktop path and the recorded file are missing. The shortcut is saved at desktop\Chat.lnk, the record keeps that path after being rewritten, and the method returns true.

A second example: the same record, but the call uses the name "Chat Pro" while desktop\Chat.lnk still exists. The new path desktop\Chat Pro.lnk does not exist and the appId is recorded. The helper finds the recorded file present, so the old warning and false come back even with the option on. No duplicate is made. If Chat.lnk had been deleted too, "Chat Pro.lnk" would be created and the record's `FilePath` would move to it. `DeleteShortcut("abc")` would then remove the right file.

Two comments now need rewording. The doc comment on `UpdateShortcut` says false comes back when a recorded similar shortcut blocks creation, and it should name the opt-in exception. The gate comment says nothing is created in that case, and now it should say so only unless restoration applies. The `UpdateCalrelioShortcutAsync` path is unaffected: it always rewrites the recorded path and never consults the gate.

Tests should cover these cases, each with a fake file system and uninstall data manager:
- With the option off, the old false result and no write.
- With it on and all recorded files missing, a saved link, true, and exactly one write whose record carries the new path while type and state are kept.
- With it on and the recorded file still present, false.
- With an empty appId, false.
- When every creator fails, no write to uninstall data.

@@ -51,6 +51,13 @@
         private readonly bool isQuiteMode;
         private readonly string bundlePath;
 
+        /// <summary>
+        /// When true, UpdateShortcut recreates a shortcut whose appId is already recorded in
+        /// uninstall data but whose recorded files are all gone, and points the record at the
+        /// recreated file. Off by default, so shortcuts removed by the user stay removed.
+        /// </summary>
+        public bool RestoreRemovedShortcuts { get; set; }
+
         #region Constructor(s)
         /// <summary>
         /// Uses a new FileSystemManager and utility.RefreshShortcuts as the refresh action, so
@@ -194,7 +201,8 @@
             
         /// <summary>
         /// Returns false when a recorded similar shortcut blocks creation or when no creator saves
-        /// the link, and returns true otherwise.
+        /// the link, and returns true otherwise. With RestoreRemovedShortcuts set, a recorded
+        /// shortcut whose files are all missing does not block creation.
         /// </summary>
         public bool UpdateShortcut(string appId, string name, string iconPath, string jsonPath, string source, string googleAnalyticsId, bool isRecommended = false, ShortcutType shortcutType = ShortcutType.Communicator, bool updateUninstallData = false)
         {
@@ -214,12 +222,20 @@
             }
 
             // This check blocks only new shortcuts. If the .lnk file already exists it is updated
-            // even when uninstall data lists the appId, but if the file is absent and the appId is
-            // already recorded, nothing is created.
+            // even when uninstall data lists the appId. If the file is absent and the appId is
+            // already recorded, nothing is created unless RestoreRemovedShortcuts is set, the appId
+            // is not empty and every recorded file for the appId is missing too.
+            var isRestoring = false;
             if (!fileSystemManager.FileExists(shortcutPath) && ExistSimilarInUninstallData(appId))
             {
-                log.Warn("Detected a similar shortcut for appId: '" + appId + "'. A new shortcut willn't be created.");
-                return false;
+                if (!RestoreRemovedShortcuts || string.IsNullOrEmpty(appId) || !AreRecordedShortcutFilesMissing(appId))
+                {
+                    log.Warn("Detected a similar shortcut for appId: '" + appId + "'. A new shortcut willn't be created.");
+                    return false;
+                }
+
+                log.Info("The recorded shortcut for appId: '" + appId + "' was removed. It will be restored by path '" + shortcutPath + "'.");
+                isRestoring = true;
             }
 
             // Converts the icon in place, with the same input and output path, when it is not
@@ -251,6 +267,13 @@
             }
 
             desktopRefreshAction(isQuiteMode);
+
+            // A restored shortcut may live under a new name, so its existing record is pointed at
+            // the recreated file, even when updateUninstallData is false.
+            if (isRestoring)
+            {
+                UpdateUninstallDataFilePath(appId, shortcutPath);
+            }
 
             // Uninstall data is written only after a successful save, and UpdateUninstallData
             // skips appIds and paths that are already recorded.
@@ -528,6 +551,40 @@
             return uninstallData?.Shortcuts?.Any(s => string.Equals(s?.AppId, appId, StringComparison.OrdinalIgnoreCase)) ?? false;
         }
 
+        private bool AreRecordedShortcutFilesMissing(string appId)
+        {
+            var uninstallData = uninstallDataManager.Read();
+            // A record with an empty path counts as missing, since there is no file to keep.
+            return uninstallData?.Shortcuts?
+                .Where(s => string.Equals(s?.AppId, appId, StringComparison.OrdinalIgnoreCase))
+                .All(s => string.IsNullOrEmpty(s.FilePath) || !fileSystemManager.FileExists(s.FilePath)) ?? true;
+        }
+
+        private void UpdateUninstallDataFilePath(string appId, string shortcutPath)
+        {
+            try
+            {
+                var uninstallData = uninstallDataManager.Read();
+                var records = uninstallData?.Shortcuts?.Where(s => string.Equals(s?.AppId, appId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (records == null || records.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var record in records)
+                {
+                    record.FilePath = shortcutPath;
+                }
+
+                uninstallDataManager.Write(uninstallData);
+                log.Info("Uninstall Data for appId='" + appId + "' now references '" + shortcutPath + "'.");
+            }
+            catch (Exception exp)
+            {
+                SendError("Error during updating of Uninstall Data.", exp);
+            }
+        }
+
         /// <summary>
         /// Returns true without writing when the input already loads as an icon. Otherwise
         /// convertFunc's output is written to outputIconPath when it succeeds, and its result is
